Handlers for the SwapPreviewFields events can read the swap's arguments only as inParam1, inParam2 and inParam3, which say nothing about their meaning and are easy to mix up. Let handlers read them as ListId, ColumnNumber and ItemNumbers too, with existing handlers still working.

The event data for this procedure exposes its three inputs by position: inParam1 is a string, inParam2 a short and inParam3 a read-only collection of int. In its public interface, only the summary comments say that these are the List Id, the column number to be swapped and the item in the list. That meaning is lost at the point of use, so a handler comparing inParam2 with a number gives its reader no clue that a column is being tested. inParam2 and the elements of inParam3 are also both integers, so the compiler does not object when one is taken for the other in such a comparison.

I want ListId, ColumnNumber and ItemNumbers available beside the positional properties. Renaming would read more cleanly, but the inParam names are public and handlers elsewhere probably use them, so they have to stay with the same types. I use the plural ItemNumbers because the value is a collection, although its summary speaks of a single item.

Each new property returns the matching inParam property. Those are virtual, so if a derived class overrides one, the descriptive name follows it and the two can never disagree. For the same reason the new properties need not be virtual themselves: there is one place to override. The existing summaries describe the meaning, so they suit the descriptive names, and each positional property gets a short summary pointing to its counterpart.

Take a swap on list "SALES" with column 4 and items 3 and 7. Today a handler gets "SALES" from e.inParam1, 4 from e.inParam2 and the pair from e.inParam3, while e.ColumnNumber does not compile. Afterwards e.ListId gives "SALES", e.ColumnNumber gives 4 and e.ItemNumbers gives the same collection holding 3 and 7, still read-only. A test should pin down that each descriptive property equals its positional one, with distinct column and item values so that a crossed pair shows up.

@@ -197,6 +197,13 @@
 			    /// <summary>
 			    /// Specifies the List Id that is to be the source of the column information
 			    /// </summary>
+			    public string ListId
+			    {
+				    get { return inParam1; }
+			    }
+			    /// <summary>
+			    /// Positional name for <see cref="ListId" />.
+			    /// </summary>
 			    public virtual string inParam1
 			    {
 				    get
@@ -207,6 +214,13 @@
 			    /// <summary>
 			    /// Determines the column number to be swapped.
 			    /// </summary>
+			    public short ColumnNumber
+			    {
+				    get { return inParam2; }
+			    }
+			    /// <summary>
+			    /// Positional name for <see cref="ColumnNumber" />.
+			    /// </summary>
 			    public virtual short inParam2
 			    {
 				    get
@@ -216,6 +230,13 @@
 			    }
 			    /// <summary>
 			    /// item in list that is to be swapped
+			    /// </summary>
+			    public System.Collections.ObjectModel.ReadOnlyCollection<int> ItemNumbers
+			    {
+				    get { return inParam3; }
+			    }
+			    /// <summary>
+			    /// Positional name for <see cref="ItemNumbers" />.
 			    /// </summary>
 			    public virtual System.Collections.ObjectModel.ReadOnlyCollection<int> inParam3
 			    {
